The matoneko library view builds its collection list from two tables, matoneko and bosses, and each table has its own full copy of the code that looks up the player's record, decides whether the entry is open, stores it and counts it. The rule for what counts as open is therefore written twice, and a change to one copy can leave the list and its open count disagreeing between the two kinds of row. That shared work should be stated once, with only the real differences left per table. Entries, groups, times, order and open count must stay as they are.

CreateDataList walks NekoDB.matonekoTable and then NekoDB.matobossTable, and the two loop bodies are nearly the same text. Each fetches a LibraryMatonekoInfo by id, makes a new Data, sets id and open, fills in boss and time, adds the entry to dataList and raises dataListOpenCount when the entry is open. Only the group number and the source of the time really differ, and they sit in the middle of the repeated lines, where they are easy to miss.

The part that worries me most is the open rule: a record must exist and its matoneko_count must be above zero. It is spelled out in both loops, and so is the count that depends on it. If someone adjusts the rule for matoneko rows and forgets the bosses, nothing fails to compile; the list simply treats the two kinds of row differently. The popup prints its page number against dataListOpenCount and steps past entries whose open flag is false, so the flag and the count have to keep agreeing for every row.

I want one private method, AddData, that takes an id and a group number and does everything common to both tables: the lookup, the construction, the open flag, the append and the count. The matoneko loop then shrinks to a single call that passes 1 or 2 depending on IsMatoMemberId, and the boss loop passes 3. The append and the increment end up side by side in one place, so an entry cannot be added through this path without being counted correctly.

Time is the one awkward difference. Matoneko rows take first_get_time from the record, or 0 without one, while boss rows use their own id because there is no boss time. I could pass the time in as an argument, but the matoneko loop would then need the record before the call, which means either repeating the lookup in both loops or handing the record over as well. Instead AddData sets the time from the record and returns the entry, and the boss loop overwrites time afterwards. That keeps the exception in the boss loop, next to the comment that explains its effect on the Time sort.

Overwriting after the append is safe for two reasons. Data is a class, so the object returned is the same one that sits in dataList, and changing its time changes the stored entry. Sorting also happens only after both loops have finished, through the SortDataList call that follows them, so no comparison ever sees the temporary value. If the sort ran per entry this arrangement would be wrong, but it does not.

Take a matoneko id for which IsMatoMemberId is true, whose record has matoneko_count 2 and first_get_time 5000. The present lines produce an entry with open true, boss 1 and time 5000, and raise the open count by one. With the new lines the loop calls AddData with that id and 1, and the result is the same entry and the same increment. If the record is missing, both versions give open false, time 0 and no change to the count.

Now take a boss row with id 121000003 and a record holding matoneko_count 1 and first_get_time 700. Today the entry gets open true, boss 3 and time 121000003. Under the new lines AddData first stores 700, and the boss loop then replaces it with 121000003, so the finished entry is identical. Without a record it is closed, the temporary time is 0 and the final time is still the id.

I considered merging the two loops into one, but they iterate over different row types with differently named id fields, so that would need some adapter or an intermediate list of ids, which is more machinery than the duplication deserves. I also leave the group numbers as plain 1, 2 and 3. The popup uses boss directly as an index into its text keys, so the values must not move, and naming them is a separate question from the repeated construction.

The comment on dataListOpenCount needs a small correction. It says the field is set only by CreateDataList, which stops being literally true once the increment lives in AddData. The useful half of that comment, that Refresh re-sorts without recounting, still holds and stays. The new method gets its own summary saying that it appends, that it counts, and where the time comes from, because a name like AddData does not reveal the counting.

A test should build the view from a few rows of each table and pin down id, open, boss and time for every entry, together with the open count. The cases worth having are a missing record, a record with count 0, and a record with a positive count, each for both a matoneko and a boss. The most valuable one is the boss with a positive count and a non-zero first_get_time, since it alone proves that the boss time is still the id and not the recorded value. Calling Create twice should also give the same count both times.

@@ -59,7 +59,7 @@
     [Header("Params")]
     public List<Data> dataList = new List<Data>();
     /// <summary>
-    /// Set only by CreateDataList; Refresh re-sorts the list but does not recount.
+    /// Counted by AddData while CreateDataList runs; Refresh re-sorts the list but does not recount.
     /// </summary>
     public int dataListOpenCount = 0;
 
@@ -195,45 +195,44 @@
 
         foreach (NekoDB.Matoneko dataTable in NekoDB.matonekoTable)
         {
-            PlayerData.LibraryMatonekoInfo libraryInfo = PlayerData.f_GetLibraryMatonekoInfo(dataTable.matoneko_id);
-
-            Data data = new Data();
-
-            data.id = dataTable.matoneko_id;
-            data.open = (libraryInfo != null && libraryInfo.matoneko_count > 0);
-
-            // Custom.
-            data.boss = (this.IsMatoMemberId(dataTable.matoneko_id)) ? 1 : 2;
-            data.time = (libraryInfo != null) ? libraryInfo.first_get_time : 0;
-
-            this.dataList.Add(data);
-
-            if (data.open)
-            { ++this.dataListOpenCount; }
+            this.AddData(dataTable.matoneko_id, (this.IsMatoMemberId(dataTable.matoneko_id)) ? 1 : 2);
         }
 
         foreach (NekoDB.MatoBoss dataTable in NekoDB.matobossTable)
         {
-            PlayerData.LibraryMatonekoInfo libraryInfo = PlayerData.f_GetLibraryMatonekoInfo(dataTable.matoboss_id);
-
-            Data data = new Data();
-
-            data.id = dataTable.matoboss_id;
-            data.open = (libraryInfo != null && libraryInfo.matoneko_count > 0);
-
-            // Custom.
-            data.boss = 3; // Boss3.
+            Data data = this.AddData(dataTable.matoboss_id, 3); // Boss3.
+
             // Under the Time sort, boss rows therefore compare by their id value against real
             // times, and rows with time 0 sort last.
             data.time = dataTable.matoboss_id; // We don't have matoboss time, and use id instead.
-
-            this.dataList.Add(data);
-
-            if (data.open)
-            { ++this.dataListOpenCount; }
         }
 
         this.SortDataList();
+    }
+
+    /// <summary>
+    /// Appends the entry for _id to dataList and counts it when it is open. The time comes from
+    /// the library record, or is 0 without one; the returned entry can still be adjusted.
+    /// </summary>
+    Data AddData(int _id, int _boss)
+    {
+        PlayerData.LibraryMatonekoInfo libraryInfo = PlayerData.f_GetLibraryMatonekoInfo(_id);
+
+        Data data = new Data();
+
+        data.id = _id;
+        data.open = (libraryInfo != null && libraryInfo.matoneko_count > 0);
+
+        // Custom.
+        data.boss = _boss;
+        data.time = (libraryInfo != null) ? libraryInfo.first_get_time : 0;
+
+        this.dataList.Add(data);
+
+        if (data.open)
+        { ++this.dataListOpenCount; }
+
+        return data;
     }
 
     void SortDataList()
